Code that drives the embedded browser can start a navigation, but it gets nothing back that says when the page has arrived. Script and field access already have awaitable forms, so a caller that wants to open a page and then fill it in must break its flow into an event handler and remember to detach it. We want navigation, both to an address and to supplied HTML, to be awaitable too, with a way for the caller to give up waiting. Existing browser controls and existing callers must keep working without any change.

NavigateUrl and NavigateToString both return void, so a caller has no result to wait on. The only sign in this contract that a page has arrived is the Navigated event on ICustomBrowserExtension, a plain System.EventHandler. The file header says that script and field access each have a Task-based form, which leaves navigation as the odd step out in an otherwise awaitable sequence. The usual flow of opening a page, waiting and then touching its fields has to be cut in two at the event.

Everything needed for an awaitable version is already in the contract: a call that starts the navigation and an event that follows it. What is missing is the small piece joining them, and it is easy to get wrong by hand. The handler has to be attached before the navigation starts, or a fast load could slip past, and it has to come off again afterwards, or it fires for every later page.

The obvious place would be two new members on ICustomBrowser, but several browser controls implement that interface and each would stop compiling until it had them. A separate opt-in interface, as the file uses for scripts and fields, avoids that, yet it does nothing until every control carries its own copy of the same logic. Since the logic uses only members the interface already has, extension methods fit better. NavigateUrlAsync and NavigateToStringAsync work on any ICustomBrowser at once, and no control has to know about them.

Both share one private helper. It attaches a handler to Navigated, starts the navigation, awaits a TaskCompletionSource and detaches the handler in a finally block. If the navigation call itself throws, the handler still comes off and the exception surfaces through the task. I use TrySetResult because Navigated may be raised more than once before the helper resumes, for example on a redirect, and a second SetResult would throw inside the control's event.

The token is a required parameter, not an optional one. Nothing in the interface promises that Navigated is raised when a load fails, so a wait with no way out could hang for good, and I want the caller to decide on that consciously. Someone who really wants to wait forever can pass CancellationToken.None. Cancelling ends only the wait: the contract has no stop call that I would rely on here, so the page may go on loading, and the summary says so.

Take a caller that opens "https://example.com/login" and then wants to fill fields. Today NavigateUrl returns and the next statement may run while the old document is still there. With the awaitable form, the statement after the await runs only once Navigated has been raised. If the token is already cancelled when the call is made, ThrowIfCancellationRequested ends the task as cancelled, and neither the subscription nor the navigation happens.

There is a limit I prefer to document than to hide. Navigated is a plain EventHandler and carries no address, so the task completes at the next Navigated event, whichever load raised it. Two overlapping waits on one browser would both finish at the first event, and a late event from an abandoned load could complete the wait that follows. Matching on the current URL would be fragile, since redirects change it and supplied HTML has no useful address. Each control probably raises Navigated for both kinds of navigation, but that still has to be checked per control, so I state the expectation beside the event.

Existing subscribers are untouched: the console control that attaches its own NavigatedHandler still gets its event as before. A test with a fake ICustomBrowser should pin down that the task is incomplete until Navigated is raised, that an event raised synchronously inside NavigateUrl still completes it, and that no handler remains after success, cancellation or a throwing navigation. It should also check that a token cancelled beforehand leaves NavigateUrl uncalled, and that raising the event twice does no harm.

@@ -4,12 +4,15 @@
  * URL-only Initialize). It adds navigation, history, sub-window and credential members. Script
  * execution, form-field access and Guacamole settings are separate interfaces that ICustomBrowser
  * does not inherit. Script and field access each come in a synchronous and a Task-based form.
+ * Task-based navigation comes as extension methods on ICustomBrowser, so implementers need no
+ * extra members for it.
  */
 using CloudAdminCommon.DataObjects;
 using CloudAdminCommon.Interfaces;
 using CloudAdminResources;
 using PlugInHttp.DataObjects;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
         /// </summary>
         bool Initialize(IWin32Window parent, ConnectionParameter connParams, CredentialsParameter credParams,
              HttpConnectionProperties httpConnProps);
+        /// <summary>
+        /// Gives no sign of completion; use NavigateUrlAsync when the next step needs the page.
+        /// </summary>
         void NavigateUrl(string url);
         void NavigateToString(string htmlContent);
         string GetCurrentUrl();
@@ -37,6 +43,47 @@
         CloudAdminCommon.Interfaces.UrlChangedEventHandlerDelegate OnUrlChanged { get; set; }
         CloudAdminCommon.Interfaces.ClientEventHandlerDelegate OnDisconnected { get; set; }
         bool SupressJavaScriptMessages { get; set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the navigation calls. Each task completes at the next Navigated event,
+    /// so do not overlap them on one browser. Cancelling ends the wait, not the page load.
+    /// </summary>
+    public static class CustomBrowserNavigation
+    {
+        public static Task NavigateUrlAsync(this ICustomBrowser browser, string url,
+            CancellationToken cancellationToken)
+        {
+            return NavigateAndWait(browser, () => browser.NavigateUrl(url), cancellationToken);
+        }
+
+        public static Task NavigateToStringAsync(this ICustomBrowser browser, string htmlContent,
+            CancellationToken cancellationToken)
+        {
+            return NavigateAndWait(browser, () => browser.NavigateToString(htmlContent), cancellationToken);
+        }
+
+        private static async Task NavigateAndWait(ICustomBrowser browser, System.Action navigate,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var navigated = new TaskCompletionSource<bool>();
+            System.EventHandler handler = (sender, e) => navigated.TrySetResult(true);
+            // Subscribe first, the event may be raised before the navigation call returns.
+            browser.Navigated += handler;
+            try
+            {
+                using (cancellationToken.Register(() => navigated.TrySetCanceled()))
+                {
+                    navigate();
+                    await navigated.Task;
+                }
+            }
+            finally
+            {
+                browser.Navigated -= handler;
+            }
+        }
     }
 
     public interface ICustomBrowserScriptAccess
@@ -61,6 +108,9 @@
     {
         bool IgnoreCertificateWarning { get;  set; }
 
+        /// <summary>
+        /// Expected after NavigateUrl and NavigateToString alike; the awaitable forms rely on it.
+        /// </summary>
         event System.EventHandler Navigated;
         bool Initialize(IWin32Window parent, string connectionURL);
     }
